Splitting a curve currently takes only distances along its length. Someone who knows where the cuts belong as points on the drawing has to work those distances out alone, arcs included, and put them in ascending order. Callers should be able to hand over a polyline shape and a set of points in any order and get back ascending distances that a split accepts. A point that is not on the curve must be refused rather than moved onto it, and results that break the existing distance rules must fail with the existing error. Splitting by distance stays exactly as it is.

The split branch takes its cuts from edit.Distances and tests each one against the summed segment length. That is a sound internal representation, because a distance names one place on a curve even where the curve crosses itself. It is an awkward input, though. A cut is usually known as a position, such as an intersection or a vertex, and nothing in these lines turns a position into a distance.

The missing piece is the inverse of At. That method goes from a fraction of a span to a position, rotating the start vector about the center for arcs. A caller who wants to go the other way has to rebuild the center, measure an angle in the right turning direction and add up the lengths of the earlier spans. That arithmetic belongs next to the forward version, where the two can be kept consistent.

So I put the per-span inverse on Segment as FractionNear, and a public DistancesAt on the class that walks the spans. FractionNear answers only which fraction of this span lies closest to a point. DistancesAt decides whether that is close enough and adds the length already travelled. Keeping the two questions apart means the span math has no opinion about tolerance or errors.

I considered letting the split itself accept points. That would need a new field on the edit spec, which is declared elsewhere and probably has its own validation and stored form. Returning distances avoids all of that: the caller puts the result in the spec's Distances and the split runs as it does for any other request. ModifyValidation calls Plan with only a spec, and that call keeps its meaning because Plan's signature does not move.

For a straight span the fraction is the usual projection onto the chord, clamped to 0 and 1. A chord of zero length would divide zero by zero, so that case returns 0. I expect topology validation to reject such spans already, but that still has to be checked, and the guard costs one comparison.

For an arc I take the signed angle from the start vector to the point's vector with Atan2, flip it when the bulge is negative, and lift negative results by a full turn. If the turn fits inside the absolute sweep, the fraction is their ratio. Otherwise the point lies outside the arc's angular range and the nearer endpoint wins. That fallback also absorbs rounding: a point a hair before the start measures as almost a full turn, yet it still resolves to 0.

Take the semicircle from (0,0) to (2,0) with bulge 1 and the point (1,-1). The center is (1,0), the start vector is (-1,0) and the point's vector is (0,-1), so the cross product is 1 and the dot product is 0. The turn is π/2 out of a sweep of π, which gives fraction 0.5 and a distance of about 1.5708. Today the caller has to derive that number before a split can even be requested.

Now take an open L from (0,0) to (6,0) to (6,4), length 10, with the points (6,1) and (3,0) in that order. A caller who measures them today and passes 7, 3 is refused, since 3 minus 7 is not above Tolerance. With DistancesAt, (6,1) misses the first span by 1 and sits a quarter of the way along the second, giving 6 + 1 = 7, while (3,0) gives 3. Sorting returns 3, 7, which passes the check.

Sorting is right here because a set of points carries no order of its own, and the order in which someone picks them says nothing about the curve. I do not extend that leniency to distances given directly. Those are still refused when they fail to increase, because that is how the present check treats them and callers may depend on the refusal.

I match the first span that comes within Tolerance instead of searching for the overall minimum. Where a curve crosses itself, both passages are about equally close, and a minimum search would let rounding choose between them; first passage is a rule a caller can predict. It also behaves well at the seam of a closed curve. A point 5e-8 before the seam lies within Tolerance of the first span, so it resolves to the start, whereas the last span would give length minus 5e-8, which the bounds refuse.

A point farther than Tolerance from every span is an error with its own code. Projecting it silently would cut the curve somewhere the caller did not name, which is the same kind of quiet repair as bridging a gap. For the L above, (3,0.5) is half a unit away and is refused. A coordinate that is not a number fails every comparison with Tolerance, so it ends in the same refusal instead of leaking into the result.

The bounds check has to apply to both routes, so I move it out of Plan into CheckDistances with the same conditions, message and code, and call it from both. Without that, DistancesAt could return values that the split then rejects. On an open curve, a point at the start gives 0 and a point at the end gives the full length, and both are refused immediately. Two coincident points differ by no more than Tolerance and are refused too. On a closed curve the seam point gives 0, which stays allowed.

Two comments need to follow. The one on Tolerance lists its uses and now has to include the on-curve test. The one on Center says that At reads it only on the arc path, and FractionNear becomes a second reader under the same condition; that matters because the formula divides by the bulge. The opening comment should also mention the new entry point, so a reader finds it beside the split it serves.

Tests should pin the two examples above, a clockwise arc with bulge -1, where (1,1) must also give 0.5, and an arc larger than a semicircle, where the full-turn correction matters. They should cover a vertex point, a self-crossing that yields the earlier distance, the seam of a closed shape giving 0, and refusals for an off-curve point, a duplicate and an open endpoint. A round trip is worth having as well: feed the distances to a split and confirm that the pieces meet at the given points within Tolerance.

@@ -1,7 +1,8 @@
 /*
  * Converts stored polylines into bulge segments and back, and plans three edits from them: joining
  * open curves end to end, exploding one Polyline into Line and Arc pieces, and splitting one curve
- * at distances along its length. Segments and Shape validate topology on the way in and out. Each
+ * at distances along its length. DistancesAt turns points on a curve into such distances.
+ * Segments and Shape validate topology on the way in and out. Each
  * construction loop feeds a fresh ContourGeometryBudget344, and Plan also runs the static Check on
  * the whole spec and on its result. Segment holds the arc math that splitting relies on. The
  * cancel callback is invoked inside every loop.
@@ -16,7 +17,8 @@
     public static class ContourAssemblyGeometry
     {
         /// <summary>
-        /// Used for endpoint coincidence, split distance bounds and the minimum slice length.
+        /// Used for endpoint coincidence, split distance bounds, the minimum slice length and
+        /// deciding whether a split point lies on the curve.
         /// </summary>
         public const double Tolerance = 1e-7;
         /// <summary>One stored source span with its bulge; arcs derive center
@@ -38,7 +40,7 @@
             /// <summary>
             /// Moves the chord midpoint along the chord's left normal by (1−b²)/(4b) of the chord
             /// vector. For start (0,0), end (2,0) and bulge 1 the offset is 0, so the center is
-            /// (1,0). At reads this only on the arc path.
+            /// (1,0). At and FractionNear read this only on the arc path.
             /// </summary>
             public Point2 Center => new(
                 (Start.X + End.X) / 2 - (End.Y - Start.Y) * (1 - Bulge * Bulge) / (4 * Bulge),
@@ -61,6 +63,31 @@
                     c.Y + x * Math.Sin(angle) + y * Math.Cos(angle));
             }
             /// <summary>
+            /// Inverse of At: the fraction whose position is nearest to the point, within 0 to 1.
+            /// For start (0,0), end (2,0) and bulge 1 the point (1,-1) gives 0.5.
+            /// </summary>
+            public double FractionNear(Point2 point)
+            {
+                if (Bulge == 0)
+                {
+                    var dx = End.X - Start.X; var dy = End.Y - Start.Y;
+                    var squared = dx * dx + dy * dy;
+                    return squared == 0 ? 0 : Math.Clamp(
+                        ((point.X - Start.X) * dx + (point.Y - Start.Y) * dy) / squared, 0, 1);
+                }
+                // Measures the turn from the start vector to the point in the sweep's direction.
+                var c = Center;
+                var x = Start.X - c.X; var y = Start.Y - c.Y;
+                var px = point.X - c.X; var py = point.Y - c.Y;
+                var turn = Math.Atan2(x * py - y * px, x * px + y * py);
+                if (Bulge < 0) turn = -turn;
+                if (turn < 0) turn += 2 * Math.PI;
+                var sweep = Math.Abs(Sweep);
+                if (turn <= sweep) return turn / sweep;
+                // Outside the arc's angular range the nearer endpoint is the nearest position.
+                return Distance(point, Start) <= Distance(point, End) ? 0 : 1;
+            }
+            /// <summary>
             /// The sub-arc sweeps Sweep·(to−from), and its bulge is tan of a quarter of that. Bulge
             /// 1 sliced from 0 to 0.5 gives sweep π/2 and bulge tan(π/8) ≈ 0.414. Widths are
             /// interpolated at both cut fractions.
@@ -134,6 +161,60 @@
             var shape = new PolylineShape(closed, vertices.ToArray());
             PolylineTopologyGeometry.Validate(shape, cancel);
             return shape;
+        }
+        /// <summary>
+        /// Turns points on the curve, given in any order, into ascending distances that a split
+        /// accepts. Where the curve passes a point more than once, the first passage counts.
+        /// </summary>
+        public static double[] DistancesAt(PolylineShape shape, Point2[] points,
+            Action? cancel = null)
+        {
+            var segments = Segments(shape, cancel);
+            double length = 0;
+            foreach (var s in segments) { cancel?.Invoke(); length += s.Length; }
+            var distances = new double[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                cancel?.Invoke();
+                double origin = 0;
+                bool found = false;
+                foreach (var segment in segments)
+                {
+                    cancel?.Invoke();
+                    double fraction = segment.FractionNear(points[i]);
+                    // Stopping at the first match also resolves a closed seam to its start, not
+                    // to the full length, which the distance bounds reject.
+                    if (Distance(points[i], segment.At(fraction)) <= Tolerance)
+                    {
+                        distances[i] = origin + segment.Length * fraction;
+                        found = true;
+                        break;
+                    }
+                    origin += segment.Length;
+                }
+                if (!found)
+                    throw Bad("Split points must lie on the curve; no point is moved onto it.",
+                        "SPLIT_POINT_OFF_CURVE");
+            }
+            Array.Sort(distances);
+            CheckDistances(distances, length, shape.Closed, cancel);
+            return distances;
+        }
+        static void CheckDistances(IReadOnlyList<double> distances, double length,
+            bool closed, Action? cancel)
+        {
+            for (int i = 0; i < distances.Count; i++)
+            {
+                cancel?.Invoke();
+                // Open length 10 accepts [3, 7]. It rejects [0, 5] because the distance must
+                // exceed Tolerance on an open source, and [3, 3] because the distances do not
+                // strictly increase. Every distance must stay below length − Tolerance.
+                if (distances[i] < 0 || distances[i] >= length - Tolerance
+                    || (!closed && distances[i] <= Tolerance)
+                    || (i > 0 && distances[i] - distances[i - 1] <= Tolerance))
+                    throw Bad("Distances must increase strictly within curve length; only closed sources allow distance0.",
+                        "INVALID_SPLIT_DISTANCE");
+            }
         }
         /// <summary>
         /// Every source is validated and admitted before the spec-level Check. Any Kind other than
@@ -223,18 +304,7 @@
             double length = 0;
             foreach (var s in segs) { cancel?.Invoke(); length += s.Length; }
             var distances = edit.Distances;
-            for (int i = 0; i < distances.Length; i++)
-            {
-                cancel?.Invoke();
-                // Open length 10 accepts [3, 7]. It rejects [0, 5] because the distance must
-                // exceed Tolerance on an open source, and [3, 3] because the distances do not
-                // strictly increase. Every distance must stay below length − Tolerance.
-                if (distances[i] < 0 || distances[i] >= length - Tolerance
-                    || (!source0.Shape.Closed && distances[i] <= Tolerance)
-                    || (i > 0 && distances[i] - distances[i - 1] <= Tolerance))
-                    throw Bad("Distances must increase strictly within curve length; only closed sources allow distance0.",
-                        "INVALID_SPLIT_DISTANCE");
-            }
+            CheckDistances(distances, length, source0.Shape.Closed, cancel);
 
             var boundaries = new List<(double From, double To)>();
             // Each distance starts a piece that runs to the next distance. The last piece wraps
